If an object tagged "boss" or "boss1" has no bosshps component, the hero's delayed melee hit throws a NullReferenceException as soon as that target is in range. This probably leaves the hero stuck mid-attack. The hit should skip such a target with a clear error naming it, and the rest of the frame should run normally.

When a melee hit comes due, the two boss loops in Update call enemy.GetComponent<bosshps>() twice: once for TakeDamage(40) and once to refresh the health bar. Neither call checks the result. The tags "boss" and "boss1" are set in the editor, so nothing ensures a tagged object also carries bosshps. A prop, a child collider or a half-built prefab with the tag would return null. The first call then throws a NullReferenceException, and Update stops at that point.

This is worse than a missed hit. Take a tagged object 3 units away with no bosshps, and J pressed at t=0. From about t=0.5 the condition distance <= 5 && attackTimer >= 0.5f && isAttacking is true, and the call throws. The exception ends Update, so nothing after the loop runs that frame. That includes the later loops and probably the step that clears isAttacking and restores canAttack. On the next frame the same condition holds and it throws again. The hero probably stays frozen horizontally and can never attack again, while the console fills with the same bare exception.

My plan is to fetch bosshps once into a local in each loop. If it is missing, I log an error that names the tag and the object, then `continue` to the next tagged object. I do not `break`, because another boss-tagged object in range may still be a valid target. isAttacking stays true, so the "Enemy" and "boss1" loops still get their chance, just as when no boss is in range. An invalid object cannot silently consume the hit.

A valid target still takes 40 damage, followed by UpdateHealthBar for "boss" or UpdateHealthBar2 for "boss1". It still clears isAttacking and ends the loop, so results for correctly set-up bosses do not change. Fetching the component once also removes the repeated lookup. The error is logged at most once per invalid in-range object per attack, because the hit condition holds only while isAttacking is set in the hit window.

The "Enemy" loop has the same kind of lookup against xiaoguai, but this change covers only the boss health component. A test should place a "boss"-tagged object without bosshps next to the hero and press J. After 0.5 s there should be no exception, the error should be logged, and isAttacking should be false at the end of the frame.

@@ -145,9 +145,15 @@
             if (distance <= 5 && attackTimer >= 0.5f && isAttacking)
             {
                 // 在攻击范围内可以执行攻击操作
+                bosshps bossHp = enemy.GetComponent<bosshps>();
+                if (bossHp == null)
+                {
+                    Debug.LogError("标签为 boss 的对象 " + enemy.name + " 缺少 bosshps 组件，无法造成伤害！");
+                    continue;
+                }
                 Debug.Log("造成伤害");
-                enemy.GetComponent<bosshps>().TakeDamage(40);
-                enemy.GetComponent<bosshps>().UpdateHealthBar();
+                bossHp.TakeDamage(40);
+                bossHp.UpdateHealthBar();
                 isAttacking = false;
                 break;
             }
@@ -199,9 +205,15 @@
             if (distance <= 5 && attackTimer >= 0.5f && isAttacking)
             {
                 // 在攻击范围内可以执行攻击操作
+                bosshps boss1Hp = enemy.GetComponent<bosshps>();
+                if (boss1Hp == null)
+                {
+                    Debug.LogError("标签为 boss1 的对象 " + enemy.name + " 缺少 bosshps 组件，无法造成伤害！");
+                    continue;
+                }
                 Debug.Log("造成伤害");
-                enemy.GetComponent<bosshps>().TakeDamage(40);
-                enemy.GetComponent<bosshps>().UpdateHealthBar2();
+                boss1Hp.TakeDamage(40);
+                boss1Hp.UpdateHealthBar2();
                 isAttacking = false;
                 break;
             }
